Importing a price file only ever adds top level domains. When a registrar already has a name, its line is passed over, so a new price list changes nothing for it, and a file of only known names is answered as if it held no TLDs. Each price then has to be corrected by hand.

Let the import form ask, with an updateExisting field, for stored TLDs to take the file's registration, renewal and transfer prices. Prices for other periods and the record's owner must stay, and an empty or unreadable amount must not wipe a stored price. Without the field, imports behave as today.

The import reads lines of four cells: a name starting with a dot, then a registration, a renewal and a transfer price. Before the loop it collects the names the registrar already has into known, and any line whose lowercased name is in that list is skipped. Names it has just saved go into the same list, so one list answers two questions at once: does the registrar have this TLD already, and has this file already supplied it.

That is fine for a first load, but price lists change. Say a registrar stores .org with a one-year registration price of 10, a one-year renewal price of 12, a transfer price of 8, and a two-year registration price of 19. A file with the line ".org, 11, 13, 9" hits known.Contains, moves on, leaves added at 0 and answers false with NoTldsInFile. Nothing is stored, and the answer points the user at the file when the file is perfectly good.

I make this opt-in instead of changing what an import does by default. Someone who uploads a file today can rely on it never touching a price that was set by hand, and overwriting quietly would be an unpleasant surprise. An optional updateExisting parameter on the posting action, false when it is missing, keeps every present form working. I put it on the action and not on ImportDomainsModel because that class is defined elsewhere and the import is the only thing that needs the choice. The form still needs a checkbox that posts the value true; that belongs to the view and has to follow separately.

The two questions that known answers have to come apart. If updating were allowed with the single list, I could not tell a stored TLD from one that an earlier line of the same file has handled. So known becomes the list of stored records, which I need anyway to change them, and a separate set, seen, holds the names this file has already saved. A repeated name is still taken once and the first line still wins, in both modes. The set needs the System.Collections.Generic import.

The four cells describe one-year prices, because both rows the import creates have Year = 1. An update should therefore replace exactly the one-year registration row and the one-year renewal row and leave every other period alone. Throwing away the whole price list and rebuilding it from the line would be shorter, but it would lose the two-year price of 19 in my example, which the file says nothing about. If the TLD has no one-year row of a kind, the update gives it one.

Unreadable text needs the most care. Number turns null or unparsable text into 0, which is tolerable for a new record with no earlier price to lose. For a stored TLD it is harmful: with ".org, 11, n/a, 9", going through Number would set the renewal price to 0. I want an unreadable or empty cell to mean "no statement about this price". A literal 0 in the file is different; it is readable and should be stored as zero.

So parsing needs a form that separates "zero" from "not a number". I move the parse into NumberOrNull, with the same number style and invariant culture, and let Number return its result or 0. Existing uses of Number get the values they get now, and a new TLD with a bad cell is still saved with a zero in that place. Only the update path sees the null. Writing a second TryParse inside the import would risk the two drifting apart on what counts as a number.

With the new lines and the option on, ".org, 11, 13, 9" leaves .org with registration rows of 11 for one year and 19 for two, a renewal row of 13 and a transfer price of 9, and the answer is TldsImported. The line ".org, 11, n/a, 9" gives 11 and 9 and keeps the renewal price of 12. With the option off, both lines are skipped exactly as now and a file holding only them still ends in NoTldsInFile.

A line for a stored TLD in which none of the three prices is readable changes nothing, so I neither save the record nor count it. I also leave its name out of seen, which means a later line for the same name with real prices can still take effect. A line that merely repeats the stored prices does count: the file was read and applied, and calling it empty would be misleading. Because the counter now covers added and repriced records, I call it saved.

The owner must survive an update. The new-record branch sets UserId from the logged-in user, while the update branch works on the stored record and never assigns it, nor the name or the registrar. Replaced rows carry the record's TLDId, and the rows are sorted with registration before renewal and then by year, so the period order stays sensible when a one-year row is put back beside longer ones. Saving a record that already has an ID should overwrite it, as an ordinary edit probably does; that is worth confirming against BackendStore.

The answer keeps its two existing message keys. A separate "updated" text would need new localized entries outside this class, and TldsImported is close enough for a file whose lines were applied. The opening comment does have to change, since it says every parsed amount goes through Number and that unreadable text becomes zero, which no longer holds for repricing. The action's summary should mention the option too.

A test should pin down that an import without the option leaves a stored TLD untouched, and that one with it changes the one-year and transfer prices while the two-year row and UserId stay. It should also cover an unreadable cell against a literal 0, a name repeated in the file with different prices, a line with no readable price followed by a good one for the same name, and a file that mixes a new TLD with a stored one.

@@ -2,11 +2,13 @@
  * Manages the top level domains each registrar sells, kept as "TLD" records in BackendStore with
  * registration, renewal and transfer prices. The add form posts a name plus numbered Price/Year
  * fields that become price rows. A file import takes two calls: UploadFile stores the file and
- * answers a generated name, then ImportTlds reads that name back from the uploads folder. Saves
- * and deletes answer JSON with a localized message, and every parsed amount goes through Number,
- * so unreadable text becomes zero.
+ * answers a generated name, then ImportTlds reads that name back from the uploads folder, adds
+ * the TLDs the registrar lacks and, on request, reprices the ones it has. Saves and deletes
+ * answer JSON with a localized message. Unreadable amounts become zero, except where an import
+ * reprices a stored TLD: there they leave the stored price as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -144,9 +146,12 @@
             return PartialView(new ImportDomainsModel { RegistrantId = registrantId });
         }
 
-        /// <summary>Adds the TLDs of the uploaded file, one a line: name, registration price, renewal price, transfer price.</summary>
-        [HttpPost]
-        public ActionResult ImportTlds(ImportDomainsModel model)
+        /// <summary>
+        /// Adds the TLDs of the uploaded file, one a line: name, registration price, renewal price, transfer price.
+        /// With updateExisting the TLDs the registrar already has take the prices of their line; otherwise they are skipped.
+        /// </summary>
+        [HttpPost]
+        public ActionResult ImportTlds(ImportDomainsModel model, bool updateExisting = false)
         {
             // Path.GetFileName drops any directory part, so only a file directly in the uploads
             // folder is read.
@@ -155,27 +160,37 @@
             {
                 return DomainRegistrationController.Answer(false, "UploadTldsFile");
             }
-            // Each imported name is added here too, so a name repeated in the file is imported
-            // once.
-            var known = BackendStore.List<DomainTLDModel>(Tld).Where(t => t.DomainRegId == model.RegistrantId).Select(t => t.TLDName).ToList();
-            var added = 0;
+            var known = BackendStore.List<DomainTLDModel>(Tld).Where(t => t.DomainRegId == model.RegistrantId).ToList();
+            // Each saved name is added here, so a name repeated in the file is imported once.
+            var seen = new HashSet<string>();
+            var saved = 0;
             // Only lines with exactly four comma cells whose first cell starts with "." are used,
             // so a header row is skipped. ".org, 10, 12, 8" gives one-year prices of 10 for
             // registration and 12 for renewal, and a transfer price of 8.
             foreach (var cells in System.IO.File.ReadAllLines(path).Select(l => l.Split(',').Select(c => c.Trim()).ToArray()).Where(c => c.Length == 4 && c[0].StartsWith(".")))
             {
-                if (known.Contains(cells[0].ToLowerInvariant()))
+                var name = cells[0].ToLowerInvariant();
+                var tld = known.FirstOrDefault(t => t.TLDName == name);
+                if (seen.Contains(name) || (tld != null && !updateExisting))
                 {
                     continue;
                 }
-                var tld = new DomainTLDModel { TLDName = cells[0].ToLowerInvariant(), DomainRegId = model.RegistrantId, UserId = SessionObjects.LoginedUserId, TransferPrice = Number(cells[3]) };
-                tld.TLDPrices.Add(new TLDPriceModel { Year = 1, Price = Number(cells[1]) });
-                tld.TLDPrices.Add(new TLDPriceModel { Year = 1, Price = Number(cells[2]), IsRenewPrice = true });
+                if (tld == null)
+                {
+                    tld = new DomainTLDModel { TLDName = name, DomainRegId = model.RegistrantId, UserId = SessionObjects.LoginedUserId, TransferPrice = Number(cells[3]) };
+                    tld.TLDPrices.Add(new TLDPriceModel { Year = 1, Price = Number(cells[1]) });
+                    tld.TLDPrices.Add(new TLDPriceModel { Year = 1, Price = Number(cells[2]), IsRenewPrice = true });
+                }
+                else if (!Reprice(tld, NumberOrNull(cells[1]), NumberOrNull(cells[2]), NumberOrNull(cells[3])))
+                {
+                    // Nothing to store; a later line of the same name may still have prices.
+                    continue;
+                }
                 BackendStore.Save(Tld, tld);
-                known.Add(tld.TLDName);
-                added++;
-            }
-            return DomainRegistrationController.Answer(added > 0, added > 0 ? "TldsImported" : "NoTldsInFile");
+                seen.Add(name);
+                saved++;
+            }
+            return DomainRegistrationController.Answer(saved > 0, saved > 0 ? "TldsImported" : "NoTldsInFile");
         }
 
         /// <summary>Keeps an uploaded file under App_Data/Uploads and answers its stored name.</summary>
@@ -194,6 +209,28 @@
             return Json(new { IsSuccess = true, FileName = name });
         }
 
+        /// <summary>Gives a stored TLD the prices of an import line, null keeping the stored one; false when all are null.</summary>
+        private static bool Reprice(DomainTLDModel tld, decimal? registration, decimal? renewal, decimal? transfer)
+        {
+            if (registration == null && renewal == null && transfer == null)
+            {
+                return false;
+            }
+            // Only the one-year rows that get a new price are replaced; other years stay.
+            var prices = tld.TLDPrices.Where(p => p.Year != 1 || (p.IsRenewPrice ? renewal : registration) == null).ToList();
+            if (registration != null)
+            {
+                prices.Add(new TLDPriceModel { TLDId = tld.TLDId, Year = 1, Price = registration.Value });
+            }
+            if (renewal != null)
+            {
+                prices.Add(new TLDPriceModel { TLDId = tld.TLDId, Year = 1, Price = renewal.Value, IsRenewPrice = true });
+            }
+            tld.TLDPrices = prices.OrderBy(p => p.IsRenewPrice).ThenBy(p => p.Year).ToList();
+            tld.TransferPrice = transfer ?? tld.TransferPrice;
+            return true;
+        }
+
         private string Uploads()
         {
             var folder = Server.MapPath("~/App_Data/Uploads");
@@ -203,10 +240,15 @@
 
         private static decimal Number(string text)
         {
+            return NumberOrNull(text) ?? 0;
+        }
+
+        private static decimal? NumberOrNull(string text)
+        {
             decimal value;
             // Uses the invariant culture with NumberStyles.Number, so "1,234.50" is 1234.50 on any
-            // server; null or unparsable text gives 0.
-            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value) ? value : 0;
+            // server; null or unparsable text gives null, which Number turns into 0.
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
         }
     }
 }
